When the print is limited to chosen accounts, SPRW_KONTA decides through v_Konto_OK_ whether an analytic entry counts as chosen. A false can mean that no marked account matches the entry, or that there is no data source for ROB_Wyb_konta_WR at all, and nothing tells the two apart. A failed read does not say which entry was being checked either. Please make these cases diagnosable through the standard .NET trace output: a missing source and a failed read by default, and the outcome for each entry only on request, under the setting name SPRW_KONTA. The result and any exception must stay as they are.

The check filters ROB_Wyb_konta_WR by Anal and Wskaznik, fills both parameters from the current entry and the value true, and sets ok from HasRow(0). All of this happens only when GetSource returns something. If it returns null, the branch is skipped, ok keeps its starting false, and parent.v_Konto_OK_ receives the same value as for an entry that has no marked account.

That is the actual gap. Pelny creates this check for itself through Provide and probably leaves out each entry whose v_Konto_OK_ is false. A missing source would then give a print with no entries at all, and it would look as if nobody had marked any account. I still have to check when GetSource really returns null, but the code already guards against it, so the guarded case deserves a message.

The second gap is the read itself. If InitSource or HasRow throws, the exception leaves with whatever text the database layer gave it, and that text probably does not contain the Anal value. I catch it only to write the entry number, the exception type and its message, and then rethrow with a bare throw, so the same exception with its stack trace reaches the caller. Today a failure skips Terminate and the removal of executionControl from FormStack, and it still does. Changing that cleanup would be a change of behaviour, not of diagnostics.

For output I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and lets whoever runs the program choose the listener. A message box would interrupt a print once per entry. Throwing on a null source would turn an empty print into a failed one, which goes beyond making the cause visible. TraceWarning, TraceError and TraceInformation also format their arguments with the invariant culture, so the Anal value looks the same on every machine.

The volume needs some care, because the check concerns one entry at a time and a long list would produce a long trace. A TraceSwitch named SPRW_KONTA with the default level Warning keeps the warning and the error on, while the line for each ordinary outcome appears only at Verbose. The switch is static, so all instances share one level. FieldStack receives this in the constructor and probably looks at instance fields only, but it is worth confirming that it ignores a static one. A missing source does repeat its warning for every entry checked. I accept that, since each line names an entry whose result cannot be trusted.

Take an entry with Anal 1201 and a marked row for it. Both the present and the new lines set v_Konto_OK_ to true, and at the default level nothing is written. At Verbose the trace gets "SPRW_KONTA: entry Anal=1201, marked account found". If the source is null for the same entry, the present lines give false in silence. The new lines also give false, but write "SPRW_KONTA: no source for ROB_Wyb_konta_WR, entry Anal=1201 is treated as not chosen".

When the source exists but holds no matching row, the Verbose line says "no marked account". It does not say whether the account is absent or present but unmarked, because the filter combines both conditions and telling them apart would take a second query for each entry. I leave that out, so the diagnostics add no database work.

A test should attach a listener and pin down four cases: a null source gives false and one warning, a failing InitSource gives one error and lets the same exception through, and a match and a non-match give true and false with no output at the default level. Repeating the last two at Verbose should give exactly one line each. Nothing changes in how Pelny creates or uses the check.

@@ -5,6 +5,7 @@
 namespace EMat.Slownik_analityk_WYDRUK
 {
     using System;
+    using System.Diagnostics;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
     using KMPRuntime.Flow;
@@ -20,6 +21,8 @@
         public Pelny parent;
         public TableROB_Wyb_konta_WR tableROB_Wyb_konta_WR = new TableROB_Wyb_konta_WR();
         private DataEngine DataSourcetableROB_Wyb_konta_WR;
+        /// <summary>Trace level of this check: a missing source and failed reads by default, Verbose adds the outcome for every entry.</summary>
+        private static readonly TraceSwitch KontaTrace = new TraceSwitch("SPRW_KONTA", "Check of the chosen accounts", "Warning");
 
         public SPRW_KONTA()
         {
@@ -50,8 +53,21 @@
             {
                 DataSourcetableROB_Wyb_konta_WR.AddQuery("AnalMin", tableROB_Wyb_konta_WR.PrepareAnal((decimal)parent.viewMagicSlowKth.Anal));
                 DataSourcetableROB_Wyb_konta_WR.AddQuery("WskaznikMin", tableROB_Wyb_konta_WR.PrepareWskaznik(true));
-                DataSourcetableROB_Wyb_konta_WR.InitSource();
-                ok = DataSourcetableROB_Wyb_konta_WR.HasRow(0);
+                try
+                {
+                    DataSourcetableROB_Wyb_konta_WR.InitSource();
+                    ok = DataSourcetableROB_Wyb_konta_WR.HasRow(0);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex);
+                    throw;
+                }
+                TraceOutcome(ok);
+            }
+            else
+            {
+                TraceNoSource();
             }
             parent.v_Konto_OK_ = ok;
             Terminate();
@@ -69,6 +85,31 @@
         {
         }
 
+        /// <summary>Without a source the entry counts as not chosen, which looks the same to the caller as an unmarked account.</summary>
+        private void TraceNoSource()
+        {
+            if (KontaTrace.TraceWarning)
+            {
+                Trace.TraceWarning("SPRW_KONTA: no source for ROB_Wyb_konta_WR, entry Anal={0} is treated as not chosen", parent.viewMagicSlowKth.Anal);
+            }
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            if (KontaTrace.TraceError)
+            {
+                Trace.TraceError("SPRW_KONTA: reading ROB_Wyb_konta_WR for entry Anal={0} failed, {1}: {2}", parent.viewMagicSlowKth.Anal, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private void TraceOutcome(bool ok)
+        {
+            if (KontaTrace.TraceVerbose)
+            {
+                Trace.TraceInformation("SPRW_KONTA: entry Anal={0}, {1}", parent.viewMagicSlowKth.Anal, ok ? "marked account found" : "no marked account");
+            }
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
